The keyboard shortcuts window does not cope with having little to show. Given an empty list of groups it opens as a blank page, which looks like a failure to load, and a group with no shortcuts still takes up a card of its own. Leave out groups that have no shortcuts, and when nothing remains, tell the user that no keyboard shortcuts are available.

The constructor walks over the groups it is given and adds the result of BuildGroupCard to the stack for each one, without asking whether the group has anything in it. Two edge cases follow. An empty list means the loop body never runs, so the stack goes into the scroll panel with no children and the user sees an empty surface. A group with no items still gets a card, which probably shows just its title above nothing. The main form passes a list from the shortcut catalog built with two flags, so what arrives depends on the situation; whether the catalog ever returns an empty group still has to be checked, but the constructor is public and accepts any list.

The right place to decide is the loop, because only there are all the groups known. I skip a group when its Items sequence has no elements, and afterwards look at stack.Controls.Count. Checking the stack rather than the incoming list covers both routes to a blank page with one condition: no groups at all, and groups that are all empty. Testing groups.Count alone would miss the second. Having BuildGroupCard put a placeholder row into each empty group would be another way, but it would leave a column of cards that all say the same nothing.

The message should look like it belongs, so it gets the same bordered card with the accent stripe. The panel and its Paint handler currently sit at the top of BuildGroupCard, and copying them would leave two drawings to keep in step. I let that part stand alone as CreateCardPanel, which BuildGroupCard and the new BuildMessageCard both call. The message label is docked to the top instead of left at its default position, since docking respects the panel's padding and keeps the text clear of the stripe and border.

Two inputs show the difference. With an empty list, the stack holds 0 controls today and the page is blank; afterwards it holds 1, the card reading "No keyboard shortcuts are available." With three groups of which the middle one has no items, the stack holds 3 cards today and 2 afterwards, the first and third in their existing order, and no message appears. A list in which every group has items gives one card per group both before and after, so callers with ordinary lists notice nothing.

Tests should build the form with an empty list and expect the message label, build it with only empty groups and expect that same single card, and build it with a mix and expect the empty group's title to be absent while the others remain. The existing parameterless construction should keep working, and it is worth asserting there that the message does not show up.

@@ -121,8 +121,16 @@
 
         foreach (var group in groups)
         {
+            // A group without items would show as a bare title, so it gets no card.
+            if (!group.Items.Any())
+                continue;
+
             stack.Controls.Add(BuildGroupCard(group, accent));
         }
+
+        // With nothing to list, one message card takes the place of a blank page.
+        if (stack.Controls.Count == 0)
+            stack.Controls.Add(BuildMessageCard("No keyboard shortcuts are available.", accent));
 
         scroll.Controls.Add(stack);
         Controls.Add(scroll);
@@ -145,10 +153,10 @@
     }
 
     /// <summary>
-    /// Builds one card: a white auto-sizing panel whose Paint handler draws a 1-pixel border and a
+    /// Builds a bare card: a white auto-sizing panel whose Paint handler draws a 1-pixel border and a
     /// 3-pixel accent stripe on its left edge. It creates and disposes both pens on each paint.
     /// </summary>
-    private static Control BuildGroupCard(ShortcutHelpGroup group, Color accent)
+    private static Panel CreateCardPanel(Color accent)
     {
         var card = new Panel
         {
@@ -166,6 +174,34 @@
             using var accentPen = new Pen(accent, 3);
             e.Graphics.DrawLine(accentPen, 0, 0, 0, card.Height);
         };
+
+        return card;
+    }
+
+    /// <summary>
+    /// Builds a card that holds a single line of muted text instead of shortcuts.
+    /// </summary>
+    private static Control BuildMessageCard(string message, Color accent)
+    {
+        var card = CreateCardPanel(accent);
+        // Docking keeps the text inside the card's padding, clear of the stripe and border.
+        card.Controls.Add(new Label
+        {
+            Text = message,
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            Font = new Font("Segoe UI", 9.5F),
+            ForeColor = Muted
+        });
+        return card;
+    }
+
+    /// <summary>
+    /// Builds the card for one group: its title, then a row per shortcut.
+    /// </summary>
+    private static Control BuildGroupCard(ShortcutHelpGroup group, Color accent)
+    {
+        var card = CreateCardPanel(accent);
 
         var inner = new TableLayoutPanel
         {
